Update packages lose empty folders. Zip and ZipFolderDiff pack only files, so a date folder that holds an empty subfolder, such as a log or upload folder the site expects to exist, comes back from UnZip without it. UnZip already knows how to handle folder entries, but the packers never write any. Full packages should keep every empty folder. Incremental packages should also carry the empty folders that are new in the newer date. The returned count, and the rule that no diff zip is written when no file changed, should stay as they are.

Today Zip collects its entries with Directory.GetFiles over all subdirectories, and ZipFolderDiff filters the same kind of file list. Write then calls CreateEntryFromFile once per file. A directory only reaches the archive as part of a file's entry name. A folder with no files anywhere beneath it produces no entry at all. UnZip is already written for the other case: it creates the parent directory of every entry and skips extraction when entry.Name is empty, which is what a folder entry ending in '/' looks like. So reading a folder entry is handled, but writing one is not, and the round trip is lossy.

Here is a concrete example. Suppose root/20240102 holds a.txt and an empty logs folder. Zip("20240102.zip") returns 1 and the archive holds only "a.txt". UnZip of that zip on another machine gives a folder with a.txt and no logs. A site that writes into logs, or expects it to exist, then fails after the update. After the change, the same call still returns 1, but the archive holds "a.txt" and "logs/". UnZip creates logs/ through its existing Directory.CreateDirectory call and extracts nothing for it.

I only want entries for leaf folders: directories that contain neither files nor subdirectories. Any non-empty directory is recreated anyway, either by a file entry below it or by the folder entry of an empty leaf below it. That keeps the archive minimal. Take a new folder n whose only content is an empty subfolder e. It gets the single entry "n/e/", and recreating that also recreates n. I compute this with Directory.GetDirectories over all subdirectories, filtered by !Directory.EnumerateFileSystemEntries(d).Any(). Both calls are plain System.IO, and LINQ is already imported.

For ZipFolderDiff the question is which empty folders count as changed. The diff has no way to express deletions, and it only sends what the older side lacks. So an empty folder in the newer tree gets an entry only when the same relative path does not exist as a directory in the older tree. If the older tree has that folder with content, or empty, the client already has it and nothing is sent. I reuse the same relative-path logic the file filter uses, so both comparisons resolve paths the same way.

One alternative is to write a zip whenever anything changed, files or folders. I reject it. ZipFolderDiff returns the number of files packed. A zip that holds only folder entries would come back with 0, which callers read as "nothing to send", while a zip would still be written, or an old one overwritten, behind their back. The existing rule stays: no changed file means no zip and a result of 0, even if new empty folders exist. I update the comment there to say so. Write keeps returning files.Length, so the documented "返回压入的文件数" stays true and neither caller sees a different number.

The structural change is in Write. It takes a second array of folders and, after the files, calls zip.CreateEntry with the relative name plus a trailing '/'. That is the zip convention for a directory and exactly what UnZip's empty-Name check expects. I pull the "drop the folder prefix and its separator" logic into a small Relative helper, because four places now need it: the diff's file and folder filters, file entry names and folder entry names. Entry names still get backslashes replaced with '/'. Write is private, so changing its signature touches only Zip and ZipFolderDiff. Those two are updated to pass EmptyFolders(strFolder) and the filtered list of new folders.

There are a few edge cases. The packed root itself is never returned by GetDirectories, so an entirely empty date folder still gives a zip with no entries and a result of 0 from Zip, as now. The strFromFolder check uses Directory.Exists, so a missing older folder simply makes every empty folder in the newer one new, matching how missing files are treated. UnZip needs no change. Path.Combine with "logs/" yields a path whose GetDirectoryName is the folder itself, so CreateDirectory builds it. The header comment describing Write also has to mention folder entries, or it would be incomplete.

A test should pin down several results. Zip of a folder with one file and one empty subfolder returns 1, and its archive lists "a.txt" and "logs/". UnZip of that archive recreates logs as a directory. A nested empty leaf n/e yields only "n/e/". ZipFolderDiff where the newer side has a changed file plus a new empty folder includes the folder entry. The same call omits it when the older side already has that folder. A diff with only a new empty folder still writes no zip and returns 0, and it leaves any existing zip of that name untouched.

Memory and speed barely change. Directory enumeration is cheap next to the ReadAllBytes comparisons ZipFolderDiff already does, and a folder entry carries no data. Existing packages stay readable, because folder entries are standard zip and older readers of these files already tolerate them through the same UnZip path.

@@ -1,9 +1,10 @@
 /*
  * Builds and unpacks update packages under one root folder. Zip packs the whole folder named like
  * the zip. ZipFolderDiff packs only the files of the newer folder that are missing from, or differ
- * byte for byte from, the older folder. UnZip restores a zip into the folder named like it. Both
- * packing methods go through Write, which recreates the zip and stores each entry under its path
- * relative to the packed folder.
+ * byte for byte from, the older folder, plus the empty folders the older folder lacks. UnZip
+ * restores a zip into the folder named like it. Both packing methods go through Write, which
+ * recreates the zip and stores each entry under its path relative to the packed folder. Empty
+ * folders are stored as folder entries ending in '/', so UnZip recreates them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,7 +34,8 @@
             // A missing folder gives 0, and no zip is created or deleted.
             if (!Directory.Exists(strFolder))
                 return 0;
-            return Write(strZipFile, strFolder, Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories));
+            return Write(strZipFile, strFolder, Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories),
+                EmptyFolders(strFolder));
         }
 
         /// <summary>
@@ -46,12 +48,16 @@
             {
                 // The relative path drops the newer folder's prefix and its separator. For
                 // example, root/B/x/y.txt becomes x/y.txt and is compared with root/A/x/y.txt.
-                string strOld = Path.Combine(strFromFolder, f.Substring(strToFolder.Length + 1));
+                string strOld = Path.Combine(strFromFolder, Relative(strToFolder, f));
                 return !File.Exists(strOld) || !File.ReadAllBytes(strOld).SequenceEqual(File.ReadAllBytes(f));
             }).ToArray();
-            // When nothing changed, no zip is written and any existing zip of that name is left
-            // untouched.
-            return changed.Length > 0 ? Write(strZipFile, strToFolder, changed) : 0;
+            // Empty folders carry no file, so they only travel as folder entries. One that the older
+            // folder already has needs no entry.
+            var added = EmptyFolders(strToFolder).Where(d =>
+                !Directory.Exists(Path.Combine(strFromFolder, Relative(strToFolder, d)))).ToArray();
+            // When no file changed, no zip is written and any existing zip of that name is left
+            // untouched, even if new empty folders exist, because the result only counts files.
+            return changed.Length > 0 ? Write(strZipFile, strToFolder, changed, added) : 0;
         }
 
         /// <summary>
@@ -71,15 +77,40 @@
                 }
         }
 
-        private int Write(string strZipFile, string strFolder, string[] files)
+        private int Write(string strZipFile, string strFolder, string[] files, string[] folders)
         {
             // File.Delete does nothing for a missing file, so Create mode always starts an empty
             // archive.
             File.Delete(Path.Combine(strRoot, strZipFile)); // 重新生成
             using (ZipArchive zip = ZipFile.Open(Path.Combine(strRoot, strZipFile), ZipArchiveMode.Create))
+            {
                 foreach (string f in files)
-                    zip.CreateEntryFromFile(f, f.Substring(strFolder.Length + 1).Replace('\\', '/'));
+                    zip.CreateEntryFromFile(f, Relative(strFolder, f).Replace('\\', '/'));
+                // A trailing '/' marks a folder entry; UnZip only creates the folder for it.
+                foreach (string d in folders)
+                    zip.CreateEntry(Relative(strFolder, d).Replace('\\', '/') + "/");
+            }
+            // Folder entries are not counted, the result stays the number of files.
             return files.Length;
+        }
+
+        /// <summary>
+        /// strPath 相对于 strFolder 的路径, 不带开头的分隔符
+        /// </summary>
+        private static string Relative(string strFolder, string strPath)
+        {
+            return strPath.Substring(strFolder.Length + 1);
+        }
+
+        /// <summary>
+        /// strFolder 下既无文件也无子目录的目录, 不含 strFolder 本身
+        /// </summary>
+        private static string[] EmptyFolders(string strFolder)
+        {
+            // Only leaf folders are listed; a folder holding just empty subfolders is recreated by
+            // their entries.
+            return Directory.GetDirectories(strFolder, "*", SearchOption.AllDirectories)
+                .Where(d => !Directory.EnumerateFileSystemEntries(d).Any()).ToArray();
         }
     }
 }
